Someone who opens the package extents screen before logging in, then logs in while it is open, never gets the secured map layers or the legend. The screen only records that they are logged in, so they must outline an area on a bare basemap. The layers and legend should arrive after such a login, even when an outline has already been refused for its size. They must never be loaded twice, and a layer carrying several known tags should appear once. If loading after a login fails, tell the user and let the next login try again.

The gap is in OnLoggedIn. Today it is a single expression that sets IsLoggedIn to true, and its own comment says the layers and legend are loaded by Initialize alone. Initialize runs once as the screen opens. If no token is stored then, it adds no layers and leaves LegendViewModel unset, and nothing later makes up for it. The flag then claims a logged-in state that the map does not reflect.

Take someone who opens the screen with no token. Under the present lines Initialize finishes with IsLoggedIn false and no legend. A LoggedInMessage arrives, IsLoggedIn becomes true, and that is all: the operational layers stay empty. Under the new lines the same message sets the flag and then goes through the same load that Initialize uses, so the tagged layers join the map and a LegendViewModel with ShowLegend true is assigned.

The natural shape is to lift the loading out of Initialize into LoadLayersAsync and call it from both entry points. I considered calling Initialize again from the handler, but that would also rerun base.Initialize, whose effects belong to opening the screen. Copying the loading code into the handler would leave two versions of the tag rules to drift apart. One private method keeps the rules together and leaves Initialize as a short override.

With two entry points comes the risk of loading twice. A login can arrive while Initialize is still waiting for a token or for the layer descriptions, and a second login can arrive after everything is on the map. I use a _layersRequested flag that is checked and set with no await in between, just before the descriptions are requested. On one thread, only one caller can get past that point. A later login with the layers already present therefore leaves the map and legend as they are.

That argument depends on the thread. The constructor subscribes with plain Subscribe, which delivers on whatever thread publishes. This hardly mattered for setting a flag, but now the handler changes the map's layer collection and assigns a legend that the page probably binds to. SubscribeOnMainThread, from the same messenger plugin, gives the handler the right context, and the awaits after it resume there. Initialize probably starts on the main thread too, since it is navigation that triggers it.

The subscription also ends too early. SubmitAsync disposes the token as its very first statement, before it has looked at the outline. If the area turns out larger than Mapping.AREA_LIMIT, the user gets a message and stays on the screen, but that screen no longer hears logins. With layers depending on the message, this becomes a real fault: draw too large an area, log in, and nothing would load. I move the release into the branch that navigates on. An outline refused for its size then leaves the subscription alive, while a successful submit still ends it before navigation, so a login after moving on is not followed, just as now.

The loading code itself needs reshaping before it can safely be retried. The present loop adds each layer to Map.OperationalLayers as it meets it. If one description had a malformed Url, the Uri constructor would throw after earlier layers were already on the map, and a second attempt would add those again. I build the complete list of feature layers first and only then add them, so a bad description or a failed fetch leaves the map untouched.

The six tag checks differ only in tag, name and initial visibility, so I turn them into a small table, LayerStyles, in the same order. Tag strings and display names stay exactly as they are. A layer tagged only "ASSETS" is still called "Assets by type" and visible, the other five groups still start hidden, and a feature layer with none of the known tags still never reaches the map.

Layers with several tags deserve a worked example. For tags "OS" and "ASSETS", the present code names the layer "Road links", hides it and adds it, then renames it "Assets by type" and adds the same instance a second time. It ends with the later name, hidden, and with two attempts to add it, the second of which the mapping library probably refuses. The new query takes the name of the last matching style and makes the layer visible only if every matching style is visible. The result is "Assets by type", hidden, added once: the same name and visibility, without the repeat.

Failure needs separate thought for each path. In LoadLayersAsync, any exception thrown once the flag has been set clears _layersRequested and is rethrown. From Initialize it travels on as it does now, so opening the screen does not start swallowing errors. Clearing the flag is what lets a later login try again; without it, a single failed request would block the layers for the life of the screen.

The handler cannot let the exception travel on. The messenger expects an Action, so the handler has to be async void, and an exception escaping it would probably bring the application down. A login that today merely sets a flag must not gain that power. I catch it there and raise an InformationMessage with an empty callback, the same form SubmitAsync uses for an outline that is too large. The wording sits inline and says only that the map layers could not be loaded.

One limit I accept: if a login arrives while the load from Initialize is in flight, the handler returns quietly at the flag, and should that first load then fail, the login does not restart it. The next login does. Queueing a follow-up attempt would add state for a narrow case.

Two assumptions about other code remain to be checked. LoadLayersAsync reads the token through the authentication service, so whatever publishes LoggedInMessage has to store the token before publishing; otherwise the handler finds nothing and only the flag changes. Reading the token must also not publish the message itself, or the handler would call itself again. For the callers I do know, nothing changes: the package list still navigates here the same way, and the page still reads Map and sets PackageExtents, whose types and names I leave alone.

A test should start with a null token, deliver a LoggedInMessage once a token is available, and expect the tagged layers and a legend. A second message should leave the layer count unchanged and make no further request for descriptions. Another case should submit an oversized outline first, then log in, and still expect layers. A fourth should make the layers service throw on the first login, expect one information message and an empty map, then succeed on the next. Finally, the "OS" and "ASSETS" layer should appear once, hidden, under "Assets by type".

@@ -1,7 +1,8 @@
 /*
  * Lets the user outline a package area on a map and carries it into package creation as a WKT
  * polygon. ViewAppearing builds the map once on a tiled basemap and clears any earlier outline.
- * When the stored token deserializes, Initialize adds the secured feature layers to that map and
+ * When the stored token deserializes, either in Initialize or after a LoggedInMessage,
+ * LoadLayersAsync adds the secured feature layers to that map and
  * builds a legend over them. Whatever sets PackageExtents supplies the outline as JSON, and a
  * non-null value is what makes the form valid. SubmitAsync converts the outline to WKT and checks
  * its area against Mapping.AREA_LIMIT, then either shows a message or navigates on with a
@@ -55,10 +56,29 @@
         private readonly ILayersService _layersService;
         private readonly IMvxMessenger _messenger;
         /// <summary>
-        /// Subscription for LoggedInMessage, taken in the constructor and disposed at the start of
-        /// SubmitAsync; after that IsLoggedIn no longer follows logins.
+        /// Subscription for LoggedInMessage, taken in the constructor and disposed when
+        /// SubmitAsync navigates on; after that this screen no longer follows logins.
         /// </summary>
         private readonly MvxSubscriptionToken _loggedInMessageToken;
+
+        /// <summary>
+        /// Name and initial visibility of each tagged group of feature layers. Only asset layers
+        /// are visible when the map opens.
+        /// </summary>
+        private static readonly (string Tag, string Name, bool IsVisible)[] LayerStyles =
+        {
+            ("BGS_BEDROCK", "BGS 50k bedrock", false),
+            ("BGS_SUPER", "BGS 50k superficial", false),
+            ("IAM-IS", "Maintenance sections", false),
+            ("OS", "Road links", false),
+            ("MARKER_POSTS", "Marker posts", false),
+            ("ASSETS", "Assets by type", true)
+        };
+
+        /// <summary>
+        /// True while the secured layers are being loaded and once they are on the map.
+        /// </summary>
+        private bool _layersRequested;
         private readonly ConversionsService _conversionsService;
 
         // --------------------------------------------------------------------------------
@@ -81,7 +101,7 @@
         private bool _isLoggedIn;
         /// <summary>
         /// True once Initialize finds a usable token or a LoggedInMessage arrives; the login
-        /// message sets only this flag and loads no layers.
+        /// message also loads the layers if they are not on the map yet.
         /// </summary>
         public bool IsLoggedIn
         {
@@ -108,7 +128,7 @@
 
         private Map _map;
         /// <summary>
-        /// Null until ViewAppearing creates it; Initialize adds its layers to this map's
+        /// Null until ViewAppearing creates it; LoadLayersAsync adds its layers to this map's
         /// OperationalLayers.
         /// </summary>
         public Map Map { 
@@ -133,7 +153,7 @@
             _authenticationService = authenticationService;
             _layersService = layersService;
             _messenger = messenger;
-            _loggedInMessageToken = _messenger.Subscribe<LoggedInMessage>(OnLoggedIn);
+            _loggedInMessageToken = _messenger.SubscribeOnMainThread<LoggedInMessage>(OnLoggedIn);
             _conversionsService = new ConversionsService();
 
             IsFormStep = true;
@@ -146,13 +166,21 @@
         }
 
         /// <summary>
-        /// The token comes back as JSON text. A null token, or one that deserializes to null,
-        /// leaves IsLoggedIn false, adds no layers and leaves LegendViewModel unset.
+        /// Loads the secured layers when a token is already stored as the screen opens.
         /// </summary>
         public override async Task Initialize()
         {
             await base.Initialize();
-
+            await LoadLayersAsync();
+        }
+
+        /// <summary>
+        /// Adds the secured layers and their legend, at most once. The token comes back as JSON
+        /// text. A null token, or one that deserializes to null, leaves IsLoggedIn as it is, adds
+        /// no layers and leaves LegendViewModel unset.
+        /// </summary>
+        private async Task LoadLayersAsync()
+        {
             // Hide create button when no tokem is available
             var token = await _authenticationService.GetTokenAsync();
             MapToken mapToken = null;
@@ -172,68 +200,51 @@
                     Token = mapToken.Token
                 };
 
-                // Fetches the layer descriptions for this token; only entries whose LayerType is
-                // ArcGISFeatureLayer become layers.
-                var mapLayers = await _layersService.GetTabletGadLayers(mapToken.Token);
-
-                foreach (var mapLayer in mapLayers)
-                {
-                    if (mapLayer.LayerType == "ArcGISFeatureLayer")
+                // Nothing is awaited between this check and the assignment, so Initialize and a
+                // login arriving meanwhile cannot both load the layers.
+                if (_layersRequested)
+                {
+                    return;
+                }
+
+                _layersRequested = true;
+
+                try
+                {
+                    // Fetches the layer descriptions for this token; only entries whose LayerType
+                    // is ArcGISFeatureLayer and that carry a known tag become layers. With several
+                    // known tags the last one names the layer, and any hidden group hides it.
+                    var mapLayers = await _layersService.GetTabletGadLayers(mapToken.Token);
+                    var featureLayers = (from mapLayer in mapLayers
+                                         where mapLayer.LayerType == "ArcGISFeatureLayer"
+                                         let styles = LayerStyles.Where(style => mapLayer.Tags.Contains(style.Tag)).ToArray()
+                                         where styles.Any()
+                                         select new FeatureLayer(new Uri(mapLayer.Url), tokenCredential)
+                                         {
+                                             Name = styles.Last().Name,
+                                             IsVisible = styles.All(style => style.IsVisible)
+                                         }).ToList();
+
+                    // Added only once every layer could be created, so a bad description leaves
+                    // the map untouched.
+                    foreach (var featureLayer in featureLayers)
                     {
-                        var geotechnicalLayer = new FeatureLayer(new Uri(mapLayer.Url), tokenCredential);
-                        // Each tag check runs on its own. A feature layer with none of these tags
-                        // is never added to the map. Every tagged group except ASSETS is added
-                        // hidden, so asset layers are the only operational layers visible when the
-                        // map opens.
-                        if (mapLayer.Tags.Contains("BGS_BEDROCK"))
-                        {
-                            geotechnicalLayer.Name = "BGS 50k bedrock";
-                            geotechnicalLayer.IsVisible = false;
-                            Map.OperationalLayers.Add(geotechnicalLayer);
-                        }
-
-                        if (mapLayer.Tags.Contains("BGS_SUPER"))
-                        {
-                            geotechnicalLayer.Name = "BGS 50k superficial";
-                            geotechnicalLayer.IsVisible = false;
-                            Map.OperationalLayers.Add(geotechnicalLayer);
-                        }
-
-                        if (mapLayer.Tags.Contains("IAM-IS"))
-                        {
-                            geotechnicalLayer.Name = "Maintenance sections";
-                            geotechnicalLayer.IsVisible = false;
-                            Map.OperationalLayers.Add(geotechnicalLayer);
-                        }
-
-                        if (mapLayer.Tags.Contains("OS"))
-                        {
-                            geotechnicalLayer.Name = "Road links";
-                            geotechnicalLayer.IsVisible = false;
-                            Map.OperationalLayers.Add(geotechnicalLayer);
-                        }
-
-                        if (mapLayer.Tags.Contains("MARKER_POSTS"))
-                        {
-                            geotechnicalLayer.Name = "Marker posts";
-                            geotechnicalLayer.IsVisible = false;
-                            Map.OperationalLayers.Add(geotechnicalLayer);
-                        }
-
-                        if (mapLayer.Tags.Contains("ASSETS"))
-                        {
-                            geotechnicalLayer.Name = "Assets by type";
-                            Map.OperationalLayers.Add(geotechnicalLayer);
-                        }
+                        Map.OperationalLayers.Add(featureLayer);
                     }
+
+                    // Built after all layers are added, over the map's operational layer
+                    // collection, and shown at once.
+                    LegendViewModel = new LegendViewModel(Map.OperationalLayers)
+                    {
+                        ShowLegend = true
+                    };
                 }
-
-                // Built after all layers are added, over the map's operational layer collection,
-                // and shown at once.
-                LegendViewModel = new LegendViewModel(Map.OperationalLayers)
-                {
-                    ShowLegend = true
-                };
+                catch
+                {
+                    // Lets the next login try again.
+                    _layersRequested = false;
+                    throw;
+                }
             }
         }
 
@@ -249,9 +260,6 @@
 
         public override async Task SubmitAsync()
         {
-            // Released before any check, so even when the area is refused below, this screen stops
-            // reacting to LoggedInMessage.
-            _loggedInMessageToken.Dispose();
             // Extents parses the JSON outline, and GetWktPolygonStringFromRings turns its rings
             // into the WKT polygon text that the next step receives.
             var extents = JsonConvert.DeserializeObject<Extents>(PackageExtents);
@@ -274,6 +282,10 @@
             }
             else
             {
+                // Released only when moving on, so after a refused area a login still loads the
+                // layers.
+                _loggedInMessageToken.Dispose();
+
                 // Only an area within the limit moves on, carrying the WKT extents in _parameter
                 // to SelectPackageAssetsViewModel.
                 await _navigationService.Navigate<SelectPackageAssetsViewModel, NewPackageNavParam>(_parameter);
@@ -322,9 +334,26 @@
         #region Service Event Handlers
 
         /// <summary>
-        /// Only flips the flag; layers and legend are still loaded by Initialize alone.
-        /// </summary>
-        private void OnLoggedIn(LoggedInMessage message) => IsLoggedIn = true;
+        /// Sets the flag and loads the layers and legend if Initialize could not.
+        /// </summary>
+        private async void OnLoggedIn(LoggedInMessage message)
+        {
+            IsLoggedIn = true;
+
+            try
+            {
+                await LoadLayersAsync();
+            }
+            catch (Exception)
+            {
+                // Nothing awaits this handler, so the failure is shown here instead of escaping.
+                _informationInteraction.Raise(new InformationMessage
+                {
+                    Message = "The map layers could not be loaded.",
+                    Callback = () => { }
+                });
+            }
+        }
         #endregion
     }
 }
